When article copies and their income and expense links are saved, the rule that a missing reference or one with Id 0 means "none" is spelled out separately for the parent id, the linked article and the linked item, and the comments repeat it as well. These copies can drift apart, and then one reference would treat Id 0 differently from the others. The rule should be stated once and followed by all three. Saved results must stay exactly as they are.

The inbound maps decide in three places whether a reference points at anything. ParentId tests `s.Parent == null || s.Parent.Id == 0` and yields either a null `int?` or the id. The link map repeats the same test for ManagementBalanceArticleCopy and again for IncomeAndExpenseItem, yielding either null or a new entity carrying only the Id. The header comment states the rule twice, and the comment above the link map states it once more. Nothing is wrong with the results today. The weakness is that one convention has three implementations, so a later adjustment can easily reach two of them and miss the third.

The repetition comes partly from the form of MapFrom in use. These lambdas are expression trees, which cannot contain `?.`, so each one has to write out its own null test before it may read Id. AutoMapper also offers a MapFrom overload taking a plain delegate over source and destination, and there `s.Parent?.Id` is legal. That reduces every reference to an `int?`, and a small function, ReferencedId, can turn 0 into null and pass everything else through. ToStub builds on it: it asks ReferencedId and calls a factory only when an id remains. I pass the factory in because setting Id generically would need a shared base type or interface, and I do not want to guess at one. Taking an `int?` also keeps the helpers independent of which DTO type each reference has.

The Parent member already goes through `ToModel<ManagementBalanceArticleCopy>()`, so using that for the links is the obvious alternative. I am not doing so, because its handling of Id 0 would first have to be checked, and any difference would change what a link save produces. For the same reason the Parent line itself stays as it is. I also leave the outbound link map alone, although it has null tests of its own: it only tests for null and has no Id 0 rule, and its expressions may be used in query projection, which a delegate would break. The inbound direction starts from a DTO, so projection is probably not a concern there.

Take a DTO whose Parent has Id 0. Today the second half of the test is true and ParentId becomes null. With the new lines `s.Parent?.Id` is 0 and ReferencedId returns null. With Parent Id 7, both forms give 7. For a link whose IncomeAndExpenseItem has Id 12, today's conditional creates an IncomeAndExpenseItem with Id 12, and ToStub hands 12 to the factory and gets the same stub. If that reference is null, `?.` gives null, the factory is never called and the member is null, as now. A negative id is treated as a real reference before and after.

The id columns on the link stay ignored, so each link is still set only through its stub. The comments need to follow the code: the header should say where the rule lives, and the link comment can keep to the id columns and the null stub.

A test should map all three references with null, with Id 0 and with an ordinary id, expecting null, null, and the id or a stub carrying it. It should also confirm that ManagementBalanceArticleCopyId and IncomeAndExpenseItemId on an existing link are untouched. The delegate overload needs a reasonably recent AutoMapper, which the project probably has, and a build settles that.

@@ -1,9 +1,9 @@
 /*
  * Maps management balance article copies: the card with its linked income and expense items, the
  * save back to the entity, a grid row, the plain article DTO, and link rows in both directions.
- * Outbound references shrink to id-and-name pairs, and inbound ones become id-only stubs where Id
- * 0 means none. On save, ParentId is null for no parent or a parent with Id 0, and an unset
- * CreatedOn becomes the current UTC time.
+ * Outbound references shrink to id-and-name pairs, and inbound ones become id-only stubs. A
+ * missing inbound reference and one with Id 0 both mean none; ReferencedId holds that rule for
+ * ParentId and the link stubs. On save, an unset CreatedOn becomes the current UTC time.
  */
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
@@ -25,7 +25,7 @@
         // The controller stamps a new article's creation and keeps the links itself.
         CreateMap<ManagementBalanceArticleCopyDto, ManagementBalanceArticleCopy>()
             .ForMember(d => d.Parent, o => o.MapFrom(s => s.Parent.ToModel<ManagementBalanceArticleCopy>()))
-            .ForMember(d => d.ParentId, o => o.MapFrom(s => s.Parent == null || s.Parent.Id == 0 ? (int?)null : s.Parent.Id))
+            .ForMember(d => d.ParentId, o => o.MapFrom((s, _) => ReferencedId(s.Parent?.Id)))
             .ForMember(d => d.Childs, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedById, o => o.Ignore())
@@ -45,14 +45,27 @@
                 : new SimpleDto { Id = s.ManagementBalanceArticleCopy.Id, Name = s.ManagementBalanceArticleCopy.Code + ". " + s.ManagementBalanceArticleCopy.Name }))
             .ForMember(d => d.IncomeAndExpenseItem, o => o.MapFrom(s => s.IncomeAndExpenseItem == null ? null
                 : new SimpleDto { Id = s.IncomeAndExpenseItem.Id, Name = s.IncomeAndExpenseItem.Text }));
-        // A missing reference, or one with Id 0, maps to null. Both id columns are ignored, so
-        // each link is set only through its stub object.
+        // Both id columns are ignored, so each link is set only through its stub object, which is
+        // null when nothing is referenced.
         CreateMap<ManagementBalanceArticleCopyIncomeAndExpenseItemDto, ManagementBalanceArticleCopyIncomeAndExpenseItem>()
-            .ForMember(d => d.ManagementBalanceArticleCopy, o => o.MapFrom(s => s.ManagementBalanceArticleCopy == null || s.ManagementBalanceArticleCopy.Id == 0 ? null
-                : new ManagementBalanceArticleCopy { Id = s.ManagementBalanceArticleCopy.Id }))
+            .ForMember(d => d.ManagementBalanceArticleCopy, o => o.MapFrom((s, _) =>
+                ToStub(s.ManagementBalanceArticleCopy?.Id, id => new ManagementBalanceArticleCopy { Id = id })))
             .ForMember(d => d.ManagementBalanceArticleCopyId, o => o.Ignore())
-            .ForMember(d => d.IncomeAndExpenseItem, o => o.MapFrom(s => s.IncomeAndExpenseItem == null || s.IncomeAndExpenseItem.Id == 0 ? null
-                : new IncomeAndExpenseItem { Id = s.IncomeAndExpenseItem.Id }))
+            .ForMember(d => d.IncomeAndExpenseItem, o => o.MapFrom((s, _) =>
+                ToStub(s.IncomeAndExpenseItem?.Id, id => new IncomeAndExpenseItem { Id = id })))
             .ForMember(d => d.IncomeAndExpenseItemId, o => o.Ignore());
     }
+
+    // Decides whether an inbound reference points at anything: a missing reference (null) and
+    // Id 0 both give null, any other id is returned as it is.
+    private static int? ReferencedId(int? id)
+    {
+        return id == 0 ? null : id;
+    }
+
+    // Builds the id-only stub of an inbound reference, or null when nothing is referenced.
+    private static T ToStub<T>(int? id, Func<int, T> create) where T : class
+    {
+        return ReferencedId(id) is int referencedId ? create(referencedId) : null;
+    }
 }
